Creating a tab together with its panels is slower and busier than it needs to be. The tab goes into the AutoCAD ribbon while still empty, and every panel then changes a ribbon that is already live. When the panels are known up front, the finished tab should reach the ribbon in a single step, so add-in start-up and tab rebuilds cost less. Titles, ids, panel order and the existing public calls must stay as they are. One difference is accepted: if attaching a panel fails, no half-built tab is left behind. Adding panels to an existing tab keeps working as today.

The five-argument constructor calls CreateRibbon and then AddPanelsAndUpdates, and CreateRibbonAndAddPanels does the same pair. CreateRibbon ends with ComponentManager.Ribbon.Tabs.Add(RibTab), so by the time the first panel is attached the tab is already part of the live ribbon. The order of those two calls is the whole cause of the extra work.

Each RibTab.Panels.Add then changes a tab the ribbon control already owns. The ribbon is a UI control that follows its collections, so it probably reacts to every one of those additions by creating visuals and invalidating layout. I have not measured it, but the number of changes to the live ribbon plainly grows with the number of panels, and nothing needs the intermediate states.

Take a tab named "Pipe Tools" with five panel sources. Under the present lines the ribbon receives an empty tab with Id "PipeTools", followed by five separate panel additions: six changes to something on screen. With the order turned round, the five panels go onto a tab that nobody is displaying yet, and the ribbon sees one change, the arrival of a complete tab. Title, Id and panel order come out identical, because the same statements produce them.

CreateRibbon itself has to keep its meaning. It is public, the default constructor relies on it for the empty "Sample" tab, and someone calling it expects the tab to be in the ribbon afterwards. So I split out only the part that builds the tab and sets RibTab, as a private PrepareTab, and let CreateRibbon call that and register immediately. CreateRibbonAndAddPanels uses PrepareTab too, but registers last. The five-argument constructor can then simply call CreateRibbonAndAddPanels, which leaves one place that knows the right order.

PrepareTab assigns the RibTab property first and fills in Title and Id on it, just as CreateRibbon does now, instead of returning a tab for the caller to store. That way a null RibbonTabName still fails on the Replace call with RibTab already pointing at the new object. It is a small thing, but there is no reason for a performance change to alter it.

The missing ribbon needs more care. Today, if ComponentManager.Ribbon is null, the failure comes at the registration line, before any source has been wrapped in a RibbonPanel. If I only moved registration to the end, the sources would already be attached to panels of a tab that never appears, and a retry with the same sources would start from a different state. So CreateRibbonAndAddPanels fetches the Tabs collection right after preparing the tab and before adding panels. The same exception arises at the same stage, and the collection in hand is used for the final Add.

One visible difference remains. Passing null for panels to the five-argument constructor currently registers the empty tab and then throws a NullReferenceException from the foreach, leaving a blank tab in the ribbon. With the new order the same exception is thrown, but the tab has not been registered, so nothing is left behind. The same goes for a failure halfway through the panels. Recreating the leftover with a finally block would only preserve an accident, so I accept this and state it in the method's comment.

The path where panels go onto a tab that is already in the ribbon stays as it is. I know the program also sets RibbonSourcePanels and calls AddPanelsAndUpdates directly on an existing object, so that method must still append to whatever tab RibTab holds. I considered taking the tab out of the ribbon, filling it and putting it back, but that could disturb its position and the user's active tab, which is a worse trade than a few extra updates. I document the cost on AddPanelsAndUpdates, on CreateRibbon and on the two-argument constructor, so the cheaper route is easy to find.

While in the five-argument constructor I also drop the list it allocates and overwrites with panels two statements later. It contributes nothing to the result, and the constructor still stores exactly the list it was given, including null. The gain is tiny compared with the ordering, but it is wasted work on the same path and the statements sit next to each other.

Several comments need to follow the code. The header says that RibTab is set by CreateRibbon or by a constructor before AddPanelsAndUpdates, and CreateRibbonAndAddPanels now sets it through the shared preparation step, so the wording has to widen. The remark that each call to CreateRibbonAndAddPanels produces a brand-new tab, and a second one if the first is still present, remains true and stays.

A test inside a host that provides a ribbon should subscribe to the tab collection's change notification and check that the tab already holds all its panels, in order, when it arrives. It should cover both the five-argument constructor and CreateRibbonAndAddPanels. A second check is that CreateRibbon alone still registers an empty tab at once, and a third that a null panel list throws without increasing the number of tabs. A later AddPanelsAndUpdates on the same object should still append its panels to the registered tab.

@@ -1,9 +1,11 @@
 /*
  * Builds an AutoCAD ribbon tab through ComponentManager.Ribbon and attaches one RibbonPanel for
  * each RibbonPanelSource held in RibbonSourcePanels. The default constructor creates an empty
- * "Sample" tab. The five-argument constructor creates the named tab and adds its panels. The
+ * "Sample" tab. The five-argument constructor fills the named tab with its panels and only then
+ * puts it in the ribbon, so the ribbon is changed once and not once more for every panel. The
  * two-argument constructor wraps a tab that already exists and only adds panels.
- * AddPanelsAndUpdates needs RibTab to be set first, either by CreateRibbon or by a constructor.
+ * AddPanelsAndUpdates needs RibTab to be set first. CreateRibbon, CreateRibbonAndAddPanels and
+ * the constructors all do that.
  */
 using Autodesk.Windows;
 using MELMEVEX_AppCoreResources.Core;
@@ -39,22 +41,26 @@
             
 
         }
+
+        /// <summary>
+        /// The tab reaches the ribbon with all of its panels already attached. If attaching them
+        /// fails, no tab is registered.
+        /// </summary>
         public MelmevexRibbon(string tabName, List<RibbonPanelSource> panels, SoftwareDefinition SoftwareDefinition, string UpdateAvailableMessage, string RibbonCommandName)
         {
             AppDefinition = SoftwareDefinition;
             UpdateMessage = UpdateAvailableMessage;
             UpdateButtonToHighlight = RibbonCommandName;
-            RibbonSourcePanels = new List<RibbonPanelSource>();
             RibbonTabName = tabName;
             RibbonSourcePanels = panels;
-            CreateRibbon();
-            AddPanelsAndUpdates();
+            CreateRibbonAndAddPanels();
             
         }
 
         /// <summary>
         /// No tab is created or registered with ComponentManager here. A null panels list leaves an
-        /// empty list, so AddPanelsAndUpdates then adds nothing.
+        /// empty list, so AddPanelsAndUpdates then adds nothing. If the given tab is already in the
+        /// ribbon, every panel changes the live ribbon separately.
         /// </summary>
         public MelmevexRibbon(RibbonTab ribTab, List<RibbonPanelSource> panels)
         {
@@ -65,31 +71,51 @@
             AddPanelsAndUpdates();
         }
 
+        /// <summary>
+        /// Sets RibTab to a new, empty tab that is not in the ribbon yet. Panels can be attached to
+        /// it without the ribbon having to follow each one.
+        /// </summary>
+        private void PrepareTab()
+        {
+            RibTab = new RibbonTab();
+            RibTab.Title = this.RibbonTabName;
+            // The Id is the title with spaces removed, so "Pipe Tools" gives "PipeTools".
+            RibTab.Id = this.RibbonTabName.Replace(" ", "");
+        }
+
         //Create Ribbon tab for AutoCAD
+        /// <summary>
+        /// The tab is put in the ribbon at once, while it is still empty. When the panels are known
+        /// up front, CreateRibbonAndAddPanels is cheaper.
+        /// </summary>
         public void CreateRibbon()
         {
-                RibTab = new RibbonTab();
-                RibTab.Title = this.RibbonTabName;
-                // The Id is the title with spaces removed, so "Pipe Tools" gives "PipeTools".
+                PrepareTab();
                 // ComponentManager.Ribbon must already exist for the next line.
-                RibTab.Id = this.RibbonTabName.Replace(" ", "");
                 ComponentManager.Ribbon.Tabs.Add(RibTab);
                 
         }
 
         /// <summary>
         /// Each call builds and registers a brand-new tab, so calling it while the tab is still
-        /// present adds a second one.
+        /// present adds a second one. The tab is registered last, with its panels in place, so a
+        /// failure while adding panels leaves no tab behind in the ribbon.
         /// </summary>
         public void CreateRibbonAndAddPanels()
         {
-            CreateRibbon();
+            PrepareTab();
+            // Fetched before the panels are added, so that a missing ComponentManager.Ribbon
+            // fails before any source has been wrapped.
+            var ribbonTabs = ComponentManager.Ribbon.Tabs;
             AddPanelsAndUpdates();
+            // The only change the live ribbon sees: one complete tab.
+            ribbonTabs.Add(RibTab);
         }
 
         /// <summary>
         /// Each source is wrapped in a new RibbonPanel. Calling this twice on the same tab adds
-        /// every panel again.
+        /// every panel again. On a tab that is already in the ribbon each panel is a separate change
+        /// to the live ribbon; CreateRibbonAndAddPanels avoids that for a new tab.
         /// </summary>
         public void AddPanelsAndUpdates()
         {
